The story parser repeats itself in ways that make it harder to follow than it needs to be. Each file is read from disk twice when the whole-file parse fails. The call-the-deserializer, catch, log-to-debug step is written out twice, with slightly different control flow. The manual `while (true)`/`break` loop and the hand-filled brace array hide simple intent. The escape flag in the end-of-object scan is set, checked and cleared in three separate spots. I want this streamlined so the recovery path reads clearly, while every story the caller receives stays exactly as it is today.

GetStories does two jobs per file. It tries the whole text as one JSON document, and if that gives nothing usable it cuts the text into pieces through RecoverStory and deserializes each piece. The problems are mostly mechanical, and they sit in both halves.

In the whole-file attempt, `File.ReadAllText(file)` is called inside the try, and its result goes straight into the deserializer. When that fails, the recovery branch calls `File.ReadAllText(file)` a second time to get the same text. That is a wasted read, and it makes the reader wonder whether the two texts could differ. I want to read the file once into `text` at the top of the loop and use it for both attempts.

The deserializer call is wrapped in try/catch with `Debug.WriteLine(ex.Message)` in two places. The first wrapper leaves `target` null on a throw and relies on the `as JsonObject` cast to give null for other result types. The second wrapper uses `continue` on a throw but yields `entry` even when the cast gave null. That difference is real and the caller sees it today. A piece that deserializes to something other than a JsonObject produces a null entry. A piece that throws produces nothing.

So I can't fold both wrappers into a helper that just returns a JsonObject or null. That helper would merge the "threw" and "wrong type" cases and silently drop the null yields. Instead I'll add a private instance method, `TryDeserialize(string text, out JsonObject result)`. It returns false when the deserializer throws, after writing the message to debug output. Otherwise it returns true, with `result` set to the `as JsonObject` value, which may be null.

The whole-file check then becomes `TryDeserialize(text, out target) && target != null`. That sends both a throw and a wrong-typed result to recovery, as now. The per-piece loop becomes `if (TryDeserialize(str, out entry)) yield return entry;`. That skips throwing pieces and still yields null for wrong-typed ones. Passing locals as out arguments is allowed inside an iterator; only the iterator's own parameters can't be ref or out.

Reading the file once outside the try has one side effect I should be honest about. If the file can't be read, the old code caught the I/O exception, wrote its message to debug output, then hit the same exception again on the second read in the recovery branch, this time uncaught. Now the exception comes straight from the single read. The caller still gets the same exception, and the only thing lost is a duplicate debug line. Normal files behave identically.

The offset loop, `while (true) { if (offset < 0) break; offset = RecoverStory(...); }`, is just `while (offset >= 0) offset = RecoverStory(text, offset, list);`. The existing comment about -1 ending the loop stays true.

Inside RecoverStory, two loops look similar, and it's tempting to merge them into one scanner. I'm deliberately not doing that. The first loop, which counts depth from `offset` to `created_time_idx`, has a quote branch that only ever sets `in_string = true`. Once it sees any quote, it stops counting braces for the rest of that range.

That quirk is what makes recovery work for the usual file shape. Take a text starting `{"data":[{"id":"1","created_time":"…`. The first loop counts the leading `{` as 1, then sees a quote and ignores the `{` before "id". Depth is 1, so recovery proceeds. A scanner that closed strings properly would see depth 2 here, return -1, and recover nothing. Unifying the loops would therefore change results, so the first loop stays exactly as it is.

The second loop, which runs from `created_time_idx + 1` to find the closing brace, can be simplified without changing behaviour. Today a backslash sets `escape` only when `in_string` is true, then does `continue`. The next character runs through every branch with `escape` true, and `if (escape) escape = false;` resets the flag at the bottom.

On that escaped character, `in_string` is necessarily still true, because it can only turn false on a quote with `escape` false. That means every branch does nothing for it:
- A brace or comma is ignored inside a string.
- The backslash branch requires `!escape`.
- The quote branch requires `!escape` to close the string.
- The zero check can't fire, because the count didn't move.

So skipping the character outright with `if (escape) { escape = false; continue; }` at the top of the loop is equivalent. After that, the backslash branch reduces to `if (in_string) escape = true;`. The quote branch reduces to `in_string = !in_string;`, since `escape` is always false by the time it is reached. The reset at the bottom goes away.

One check on the zero test: after a backslash sets `escape`, the zero test now runs for that iteration where before `continue` skipped it. The count is unchanged and was nonzero after the previous check, so nothing fires.

For the cut-off tail, `char[] fill` plus a filling loop is simply `new string('}', lbrace_count)`. The comment above it, which says the depth is at least 1 and gives one `}` per open object, remains accurate. The `if (last_comma_idx == 0)` guard before it is untouched.

Two examples show nothing changes. For `{"id":"1","created_time":"x","message":"a\"}b"}` at offset 0, the first loop gives depth 1. In the second loop, the backslash inside "a\"}b" marks the following quote as escaped; before, it fell through every branch, and now it is skipped. The `}` after it is inside the string and ignored. The next quote closes the string, and the final `}` brings depth to 0. Both versions extract the whole object and return just past it.

For a truncated `{"id":"1","created_time":"x","message":"a`, the loop ends at depth 1 with `last_comma_idx` at the comma before "message". Both versions produce `{"id":"1","created_time":"x"}` and return `s.Length`.

Tests should cover:
- A well-formed file yields its data entries.
- A broken file containing an escaped quote and a brace inside a string recovers whole objects.
- A truncated final post is closed with the right number of braces.
- A piece whose deserializer throws is skipped while later pieces are still yielded.
- A piece that deserializes to a non-JsonObject still comes out as a null entry.

@@ -35,18 +35,13 @@
         {
             foreach (string file in files)
             {
-                JsonObject target = null;
-                try
-                {
-                    // A throw or a non-JsonObject result both leave target null, which sends the
-                    // whole file to recovery.
-                    target = deserializer(File.ReadAllText(file), null) as JsonObject;
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine(ex.Message);
-                }
-                if (target != null)
+                // The file is read once; the same text feeds both the whole-file attempt and
+                // recovery.
+                string text = File.ReadAllText(file);
+                JsonObject target;
+                // A throw (false) or a non-JsonObject result (null target) both send the whole
+                // file to recovery.
+                if (TryDeserialize(text, out target) && target != null)
                 {
                     foreach (JsonObject entry in target["data"] as JsonArray)
                         yield return entry;
@@ -55,34 +50,41 @@
                 {
                     // Recovery scans the raw text from the start and collects every piece before
                     // any is deserialized.
-                    string text = File.ReadAllText(file);
                     int offset = 0;
                     var list = new List<string>();
                     // RecoverStory returns -1 when no further post can be found, so the loop ends
                     // only through that value.
-                    while (true)
-                    {
-                        if (offset < 0)
-                            break;
+                    while (offset >= 0)
                         offset = RecoverStory(text, offset, list);
-                    }
                     foreach (string str in list)
                     {
-                        JsonObject entry = null;
-                        try
-                        {
-                            // A piece that throws is skipped, so one damaged entry doesn't stop
-                            // the rest of the file.
-                            entry = deserializer(str, null) as JsonObject;
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                            continue;
-                        }
-                        yield return entry;
-                    }
-                }
+                        // A piece that throws is skipped, so one damaged entry doesn't stop the
+                        // rest of the file; a piece that deserializes to another type yields null.
+                        JsonObject entry;
+                        if (TryDeserialize(str, out entry))
+                            yield return entry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the deserializer on text. Returns false if it throws, after writing the message to
+        /// debug output; otherwise returns true with result set to the value as a JsonObject, which
+        /// is null when the value is of another type.
+        /// </summary>
+        bool TryDeserialize(string text, out JsonObject result)
+        {
+            try
+            {
+                result = deserializer(text, null) as JsonObject;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                result = null;
+                return false;
             }
         }
 
@@ -156,6 +158,13 @@
                 story = "";
                 for (i = created_time_idx + 1; i < s.Length; ++i)
                 {
+                    // The character after a backslash inside a string can neither close the
+                    // string nor count as a brace or comma, so it is skipped outright.
+                    if (escape)
+                    {
+                        escape = false;
+                        continue;
+                    }
                     if (s[i] == '{')
                     {
                         if (!in_string)
@@ -173,18 +182,12 @@
                     }
                     else if (s[i] == '\\')
                     {
-                        if (in_string && !escape)
-                        {
+                        if (in_string)
                             escape = true;
-                            continue;
-                        }
                     }
                     else if (s[i] == '"')
                     {
-                        if (!in_string)
-                            in_string = true;
-                        else if (!escape)
-                            in_string = false;
+                        in_string = !in_string;
                     }
                     // Depth hits zero on the brace that closes the id object; the piece runs from
                     // its '{' to that brace inclusive.
@@ -194,8 +197,6 @@
                         stories.Add(story);
                         return i + 1;
                     }
-                    if (escape)
-                        escape = false;
                 }
                 // With two braces still open, fill is "}}", so a cut-off post becomes a closed
                 // object made of every field before its last comma. Without a comma after
@@ -204,10 +205,7 @@
                     return -1;
                 // Depth never reached zero in the loop, so it is at least 1 here: one '}' for each
                 // object still open.
-                char[] fill = new char[lbrace_count];
-                for (i = 0; i < fill.Length; ++i)
-                    fill[i] = '}';
-                story = s.Substring(id_idx, last_comma_idx - id_idx) + new string(fill);
+                story = s.Substring(id_idx, last_comma_idx - id_idx) + new string('}', lbrace_count);
                 stories.Add(story);
                 return s.Length;
             }
